MLogX settings can hold values that no unit can work with, and nothing in the settings class says so. Settings built with the value constructor get a baud rate of 0, because that constructor has no baud rate argument at all. Nothing checks that the port, baud rate, NTP address or SD cleanup interval are usable, and a NaN interval even breaks equality. Code that builds settings should be able to pass a baud rate and get sensible values by default. It should also be able to ask which values are unusable before handing the settings to a unit, without anything being changed or thrown.

The settings class is a plain data holder with three constructors, five setting properties, an ID and a device list. The value constructor takes a port, an NTP address, a remote password, the daily-scan flag and the cleanup interval, chains to the parameterless constructor and copies four of those values into properties. `MBusBaudrate` is not among its parameters, so every object built this way keeps the default `int` value of 0. An M-Bus line cannot run at 0 baud, so this constructor always produces settings that would have to be corrected afterwards, and nothing tells the caller.

The other gap is that nothing describes which values are acceptable. `MBusPort` is any `int`, `MBusBaudrate` is any `int`, `NTPAdress` is any string and `SDCleanupIntervall` is any `double`, including NaN and infinity. The comment in `Equals` already admits that a NaN interval makes an object unequal even to itself. That is a sign the class accepts values it cannot really handle.

I want two things. First, a way to pass the baud rate when building settings, with the short constructor falling back to a real M-Bus rate instead of 0. Second, a way for callers to ask which setting values are unusable, so they can show that to a user or refuse to push the settings to a unit.

For the baud rate I add a second value constructor that takes `mBusBaudrate` right after the port. It takes only values the class actually stores, and it does the chaining to `this()` that the old one did. The old five-argument constructor keeps its exact signature and now delegates to the new one with a public constant `DefaultMBusBaudrate` of 2400, the usual M-Bus rate. Its remote password argument is accepted exactly as today. The two overloads differ in the type of their second parameter, `int` against `string`, so existing calls, including ones passing `null` as the address, still bind to the old one without ambiguity. I do not touch the parameterless constructor. Entity Framework probably uses it to materialise rows, and giving it a default would change what loaded or freshly created objects report before their properties are set.

This has one effect a caller will notice. Objects built with the five-argument constructor now report 2400 instead of 0 for `MBusBaudrate`. Because `Equals` and `GetHashCode` include the baud rate, such an object no longer equals one built field by field and left at 0. The `MLogXModel` equality goes through `EqualityComparer<MLogXSettings>.Default` and so inherits this. I accept it, since 0 was never a meaningful value, but it belongs in the description of the change.

For checking, the obvious idea in a class that already uses `System.ComponentModel.DataAnnotations` would be to implement `IValidatableObject` or put `[Range]` attributes on the properties. I am deliberately not doing that. The migrations suggest Entity Framework 6, whose `DbContext` probably runs DataAnnotations validation during `SaveChanges`. Rows already stored with a baud rate of 0 would then suddenly fail to save when anything else on them changes. That would be a change in persistence behaviour nobody asked for. A plain method that only reports problems leaves saving exactly as it is and lets each caller decide what to do.

So the class gets `GetValidationErrors()`, which returns a `List<string>` with one message per unusable value and changes nothing. It also gets `IsValid()`, which is true when that list is empty. Both are methods rather than read-only properties, so Entity Framework has no reason to consider them for mapping. A static `IsSupportedMBusBaudrate(int)` exposes the rate check on its own, for example to validate user input before building an object. The set of standard rates lives in a private static array, 300, 600, 1200, 2400, 4800, 9600, 19200 and 38400. Keeping it private means no caller can modify it. The port bounds become public constants `MinMBusPort` and `MaxMBusPort`, 1 and 65535. That range fits both a serial port number and a network port of an M-Bus gateway, which is what I take "Mbus port number" probably to mean.

The rules themselves are as follows. The port must lie within the two constants, inclusive. The baud rate must be one of the standard rates. A null `NTPAdress` is allowed, because the hash code comment already treats null as a normal value, probably meaning "not configured". A non-null address must be something `Uri.CheckHostName` recognises as a DNS name or an IP address, so an empty or whitespace-only string is reported. I do not trim the address first, because a unit would probably not trim it either. The cleanup interval must be neither NaN nor infinite, and must not be negative. Zero stays allowed, since it may well mean "no cleanup". Everything used here, `Uri`, `UriHostNameType`, `Array.IndexOf`, `double.IsNaN`, `double.IsInfinity` and `string.Format`, lives in `System`, which is already imported, so no new using is needed.

Take `new MLogXSettings(5, "", null, true, double.NaN)` as an example. Today it yields port 5, baud rate 0, an empty address and a NaN interval, and no code in the class objects to any of it. The object is not even equal to itself. With the new lines the same call yields baud rate 2400. `GetValidationErrors()` returns two messages, one for the empty NTP address and one for the NaN interval, and `IsValid()` is false. The equality quirk remains, because equality is not what this change is about, but it is now detectable.

As a second example, `new MLogXSettings(0, 9600, null, false, 7)` uses the new overload. It gives baud rate 9600, no NTP address and an interval of 7. Validation reports exactly one problem, a port of 0 lying outside 1..65535. Raising the port to 1 makes `IsValid()` true.

Several comments need adjusting so they stay true. The header comment says "the value constructor builds on it", singular. It now has to say that the value constructors build on the parameterless one, that the shorter one uses the standard baud rate, and that the settings can report unusable values. The property summaries for port, baud rate and cleanup interval state the accepted ranges. The NaN remark in `Equals` gets a note that validation reports such a value. The copy constructor stays as it is, because it copies whatever values it is given and is not part of this concern.

A test should pin down several things. The five-argument constructor with a remote password yields `DefaultMBusBaudrate`, and the five-argument constructor with a baud rate keeps the given rate. Each boundary gets a case: ports 0, 1, 65535 and 65536, baud rates 2400 and 2401, an interval of -1, 0, NaN and positive infinity, and an address that is null, empty, a dotted IPv4 literal or a simple host name. Each invalid value should produce exactly one message. A fully valid object should return an empty list. Calling the check must leave every property unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores operational settings shared by MLogX units: M-Bus port and baud rate, NTP address,
  * daily-scan flag and SD cleanup interval, plus the list of units that use them. The parameterless
- * constructor creates a new key and an empty list, and the value constructor builds on it. The
- * copy constructor keeps the source's key and list. Equality and hashing cover the five setting
- * values only, so ID and Devices never affect them.
+ * constructor creates a new key and an empty list, and the value constructors build on it; the
+ * shorter one uses the standard M-Bus baud rate. The copy constructor keeps the source's key and
+ * list. Equality and hashing cover the five setting values only, so ID and Devices never affect
+ * them. GetValidationErrors reports setting values a unit cannot use, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class MLogXSettings : IEquatable<MLogXSettings>
     {
+        /// <summary>
+        /// Baud rate used when none is given; 2400 is the usual M-Bus rate.
+        /// </summary>
+        public const int DefaultMBusBaudrate = 2400;
+        /// <summary>
+        /// Lowest valid M-Bus port number.
+        /// </summary>
+        public const int MinMBusPort = 1;
+        /// <summary>
+        /// Highest valid M-Bus port number.
+        /// </summary>
+        public const int MaxMBusPort = 65535;
+
+        private static readonly int[] supportedMBusBaudrates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400 };
+
         public MLogXSettings()
         {
             // The key is created in code, so a new instance has an ID before it is ever saved.
@@ -21,10 +37,22 @@
             Devices = new List<MLogXModel>();
         }
 
+        /// <summary>
+        /// Create settings that use <see cref="DefaultMBusBaudrate"/>.
+        /// </summary>
         public MLogXSettings(int mBusPort, string nTPAdress, string remotePassword, bool isDailyScanning, double sDCleanupIntervall)
+            : this(mBusPort, DefaultMBusBaudrate, nTPAdress, isDailyScanning, sDCleanupIntervall)
+        {
+        }
+
+        /// <summary>
+        /// Create settings with an explicit M-Bus baud rate.
+        /// </summary>
+        public MLogXSettings(int mBusPort, int mBusBaudrate, string nTPAdress, bool isDailyScanning, double sDCleanupIntervall)
             : this()
         {
             MBusPort = mBusPort;
+            MBusBaudrate = mBusBaudrate;
             NTPAdress = nTPAdress;
             IsDailyScanning = isDailyScanning;
             SDCleanupIntervall = sDCleanupIntervall;
@@ -61,11 +89,11 @@
         public List<MLogXModel> Devices { get; set; }
 
         /// <summary>
-        /// Mbus port number.
+        /// Mbus port number, valid from <see cref="MinMBusPort"/> to <see cref="MaxMBusPort"/>.
         /// </summary>
         public int MBusPort { get; set; }
         /// <summary>
-        /// Mbus baudrate.
+        /// Mbus baudrate, valid when <see cref="IsSupportedMBusBaudrate"/> accepts it.
         /// </summary>
         public int MBusBaudrate { get; set; }
         /// <summary>
@@ -77,9 +105,53 @@
         /// </summary>
         public bool IsDailyScanning { get; set; }
         /// <summary>
-        /// SD cleanup intervall
+        /// SD cleanup intervall, valid when finite and not negative.
         /// </summary>
         public double SDCleanupIntervall { get; set; }
+
+        /// <summary>
+        /// Check whether <paramref name="baudrate"/> is a standard M-Bus baud rate.
+        /// </summary>
+        public static bool IsSupportedMBusBaudrate(int baudrate)
+        {
+            return Array.IndexOf(supportedMBusBaudrates, baudrate) >= 0;
+        }
+
+        /// <summary>
+        /// Collect a message for every setting value that a unit cannot use.
+        /// Nothing is changed; an empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (MBusPort < MinMBusPort || MBusPort > MaxMBusPort)
+            {
+                errors.Add(string.Format("M-Bus port {0} is outside {1}..{2}.", MBusPort, MinMBusPort, MaxMBusPort));
+            }
+            if (!IsSupportedMBusBaudrate(MBusBaudrate))
+            {
+                errors.Add(string.Format("M-Bus baud rate {0} is not supported.", MBusBaudrate));
+            }
+            if (NTPAdress != null && Uri.CheckHostName(NTPAdress) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format("NTP adress '{0}' is not a host name or IP address.", NTPAdress));
+            }
+            if (double.IsNaN(SDCleanupIntervall) || double.IsInfinity(SDCleanupIntervall) || SDCleanupIntervall < 0)
+            {
+                errors.Add(string.Format("SD cleanup intervall {0} must be a finite, non-negative number.", SDCleanupIntervall));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,7 +161,7 @@
         public bool Equals(MLogXSettings other)
         {
             // SDCleanupIntervall is a double compared with ==, so if it holds NaN the object is
-            // not equal even to itself.
+            // not equal even to itself. GetValidationErrors reports such a value.
             return other != null &&
                    MBusPort == other.MBusPort &&
                    MBusBaudrate == other.MBusBaudrate &&
